Many members of UnitsTypes.DataType get their number only from their position in the list. Adding, removing or moving one line silently renumbers every later member of that run and can push it onto numbers another block already uses, which C# accepts without complaint. Unit and mission parameters hold these values, so a shifted number could quietly point them at a different unit. Every member's number should be fixed where it is declared, whatever its position. All names and current values must stay exactly as they are, and the comments should describe the new situation.

The enum currently mixes two numbering styles. Some members carry an explicit value, such as Scenario_Mate_Scout = 60 or Kanak_grunt = 79, and others carry none and take the previous member's value plus one. For the second kind the identifier is a by-product of line order. That is fine for an enum whose numbers nobody cares about, but the comments here treat the numbers as meaningful: they describe blocks, gaps and ranges that have to be kept apart.

The first run is where this matters most. It starts with None, continues with PowerArmor at 1 and reaches ChaosKeeperOfSecrets_4_obelisks at 55 with no explicit value anywhere in between. Any insertion near the top moves almost all of it. The existing comment already warns that five more members would take the run to 60 and repeat values in the Scenario_Mate block. A warning in prose does nothing to stop that, and the damage begins with the very first insertion, not the fifth.

A concrete case: suppose someone puts a new member right after Scout. Today Scout is 5 and ChaosMarine_02 is 6. With the new line in place, the newcomer becomes 6, ChaosMarine_02 becomes 7, Chest goes from 18 to 19, and the last member of the run goes from 55 to 56. Nothing fails to compile. Anything that holds the number 18 and means Chest now resolves to ChaosDreadnought, PowerArmor and the others before the insertion point shift only if the line goes in above them, and the outcome depends entirely on where the line was placed.

The PU_CHAOS block is tighter still. It ends with PU_CHAOS_ChainAxe at 78, and Kanak_grunt is fixed at 79. One extra member inside that block pushes PU_CHAOS_ChainAxe to 79, so two names share one value at once. C# permits that, the two names compare equal, and the confusion surfaces only when some unit behaves as another one. The run after Kanak_grunt has the same weakness, although it has 94 to 99 free before it would reach the next block.

The values do travel outside the enum. UnitParams has a public dataId field and MissionParams has a public forcedMateId field, both of type UnitsTypes.DataType. Fields like these are probably filled from saved assets or data that store the underlying integer and not the name; that still has to be checked against how those classes are loaded. If it holds, a renumbering corrupts existing content with no source line showing the fault. Even if it does not, fixed numbers cost nothing at run time.

So I write the number beside every member that lacks one. The values are the ones the compiler assigns today, counted from the anchors: None is 0, the first run goes from 1 to 55, the Scenario_Mate members after Scenario_Mate_Scout take 61 to 64, the PU_CHAOS members from PU_CHAOS_PowerAxe on take 71 to 78, and the run after Kanak_grunt takes 80 to 93. Necron_Warrior_02 is 101, Necron_Warrior_Elite_02 is 111 and Necron_Cryptek_Add_4_10 is 191.

The comments give me independent checks on the counting. They state that PowerArmor is 1, that the first run ends at 55, that PU_CHAOS_ChainAxe is 78, that ChaosBerserk_Skull_Collector is 80 and Black_Maned_Wolf_06 is 93, and that the two commented Necron members are 101 and 191. My numbers land on each of those, which is what I want to see, because a slip in the middle of a long run would otherwise be carried to its end.

I considered a lighter approach: anchoring only a few members, for example every tenth one in the first run. That shortens the distance a shift can travel but does not remove it, and it makes collisions more likely, since each anchor is a new wall for the members before it to run into. Another route is to tell people to append only at the end of a run. That is again a rule in prose, and the PU_CHAOS block has no room at its end anyway. Giving every member its own number is the only version where line order stops mattering.

I also leave the numbering itself alone. Spreading the crowded blocks out or moving Kanak_grunt away from 78 would look tidier, but it would do exactly the harm this work is meant to prevent. Names stay as they are too, including spellings such as Kanakl_commander and PU_CHAOS_PowerSWord, because other code refers to them. Declaration order is also unchanged, so the familiar grouping remains and each line can be compared with its predecessor by eye.

With the new lines, the insertion example turns out differently. A member placed after Scout with a free number, say 56, leaves ChaosMarine_02 at 6, Chest at 18 and ChaosKeeperOfSecrets_4_obelisks at 55. Likewise a new member in the middle of the PU_CHAOS block cannot push PU_CHAOS_ChainAxe off 78 and onto Kanak_grunt. Deleting or moving a line has no effect on its neighbours either.

One hazard remains and deserves a plain statement. If somebody adds a member without a value, C# still gives it the previous value plus one. After Scout = 5 that is 6, which ChaosMarine_02 already has. The mistake is now confined to the new member instead of renumbering dozens of old ones, but it is still silent. The language offers no attribute to forbid duplicates, so the class summary should tell the reader to give each new member an unused number.

Several comments become false once the numbers are explicit and have to follow. The class summary explains the previous-plus-one rule as if members relied on it. The Scenario_Mate comment speaks of an implicit run that could grow into 60, and the one on ChaosBerserk_Skull_Collector says an insertion shifts later members. The comment on Zymeltros_1_01 says explicit values begin from there, which would suggest the earlier ones are not explicit. I keep the useful parts, namely the ranges and the free numbers, and drop the rest.

For existing callers nothing should be observable. Each name compiles to the same constant as before, the underlying type is still the default int, and a DataType field that is never assigned still equals None, since None is written as 0. Casting an integer to the enum, parsing a name and converting to a string all give today's results, because the set of name and value pairs is identical.

A test worth having pins the pairs themselves: a table of names with expected integers, with at least both ends of each run, such as PowerArmor 1, ChaosKeeperOfSecrets_4_obelisks 55, Scenario_Mate_Terminator 64, PU_CHAOS_ChainAxe 78 and Black_Maned_Wolf_06 93, plus a few from the middle such as Chest 18 and Rhino_01 48. A second test should check that no two names share a value, which covers the forgotten-number case. The full table is best captured from the enum as it stands now and compared afterwards, so that a miscount cannot hide in both places.

@@ -1,82 +1,83 @@
 /// <summary>
-/// Declares DataType, a single enum of numbered identifiers nested in an otherwise empty class. A
-/// member with no explicit value takes the previous member's value plus one. The explicit
-/// assignments therefore split the enum into numbered blocks with gaps between them.
+/// Declares DataType, a single enum of numbered identifiers nested in an otherwise empty class.
+/// Every member has an explicit value, so the order of the lines does not affect any number. The
+/// values form numbered blocks with gaps between them. Give each new member an unused number of
+/// its own: without one it takes the previous member's value plus one, which may already be taken.
+/// Do not change the number of an existing member.
 /// </summary>
 public class UnitsTypes {
 	public enum DataType {
 		/// <summary>
 		/// None is 0, which is also the default value of any DataType field that is never assigned.
 		/// </summary>
-		None,
-
-		PowerArmor,
-		Barrel_01_red,
-		ChaosMarine,
-		Terminator,
-		Scout,
-		ChaosMarine_02,
-		ChaosMarine_tutorial,
-		Mate4_Scout,
-		Mate2_Flamer,
-		Mate3_Grenade,
-		Mate1_Bolter,
-		Mate5_Terminator,
-		TutorialPowerArmor,
-		Video_Scout,
-		Video_PowerArmor,
-		Video_Terminator,
-		ChaosDreadnought,
-		Chest,
-		Grenade_Stun,
-		Mine,
-		Grenade,
-		Grenade_Burn,
-		CultistStorm,
-		Preview_Hero,
-		Preview_Terminator,
-		Bloodletter,
-		ChaosTerminator,
-		Sorcerror_Victim_Light_0_01,
-		Chaos_Sorcerror_0_01,
-		ChaosRaptor,
-		CultistHeavy,
-		OrbitalBeacon,
-		Sorcerror_Victim_Heavy_0_01,
-		CSMHeavy,
-		RunePriest_1,
-		IronPriest_1,
-		WolfPriest_3_07_AI,
-		WolfPriest_4_01_normal,
-		Wolf_01,
-		Rhino_Guard_01,
-		DreadnoughtVictim,
-		Black_CyberWolf_01,
-		Black_CyberWolf_02,
-		Black_CyberWolf_03,
-		Black_CyberWolf_04,
-		Black_CyberWolf_05,
-		Black_CyberWolf_06,
-		Rhino_01,
-		ChaosKeeperOfSecrets_No_obelisks,
-		PyramidObelisk,
-		PowerUp_Marker,
-		ChaosKeeperOfSecrets_1_obelisk,
-		ChaosKeeperOfSecrets_2_obelisks,
-		ChaosKeeperOfSecrets_3_obelisks,
-		ChaosKeeperOfSecrets_4_obelisks,
-
-		/// <summary>
-		/// The implicit run above counts from PowerArmor at 1 to ChaosKeeperOfSecrets_4_obelisks at
-		/// 55, so 56 to 59 are unused and this block takes 60 to 64. If five more members were
-		/// inserted above, the run would reach 60 and repeat values here; C# accepts duplicate enum
-		/// values silently.
+		None = 0,
+
+		PowerArmor = 1,
+		Barrel_01_red = 2,
+		ChaosMarine = 3,
+		Terminator = 4,
+		Scout = 5,
+		ChaosMarine_02 = 6,
+		ChaosMarine_tutorial = 7,
+		Mate4_Scout = 8,
+		Mate2_Flamer = 9,
+		Mate3_Grenade = 10,
+		Mate1_Bolter = 11,
+		Mate5_Terminator = 12,
+		TutorialPowerArmor = 13,
+		Video_Scout = 14,
+		Video_PowerArmor = 15,
+		Video_Terminator = 16,
+		ChaosDreadnought = 17,
+		Chest = 18,
+		Grenade_Stun = 19,
+		Mine = 20,
+		Grenade = 21,
+		Grenade_Burn = 22,
+		CultistStorm = 23,
+		Preview_Hero = 24,
+		Preview_Terminator = 25,
+		Bloodletter = 26,
+		ChaosTerminator = 27,
+		Sorcerror_Victim_Light_0_01 = 28,
+		Chaos_Sorcerror_0_01 = 29,
+		ChaosRaptor = 30,
+		CultistHeavy = 31,
+		OrbitalBeacon = 32,
+		Sorcerror_Victim_Heavy_0_01 = 33,
+		CSMHeavy = 34,
+		RunePriest_1 = 35,
+		IronPriest_1 = 36,
+		WolfPriest_3_07_AI = 37,
+		WolfPriest_4_01_normal = 38,
+		Wolf_01 = 39,
+		Rhino_Guard_01 = 40,
+		DreadnoughtVictim = 41,
+		Black_CyberWolf_01 = 42,
+		Black_CyberWolf_02 = 43,
+		Black_CyberWolf_03 = 44,
+		Black_CyberWolf_04 = 45,
+		Black_CyberWolf_05 = 46,
+		Black_CyberWolf_06 = 47,
+		Rhino_01 = 48,
+		ChaosKeeperOfSecrets_No_obelisks = 49,
+		PyramidObelisk = 50,
+		PowerUp_Marker = 51,
+		ChaosKeeperOfSecrets_1_obelisk = 52,
+		ChaosKeeperOfSecrets_2_obelisks = 53,
+		ChaosKeeperOfSecrets_3_obelisks = 54,
+		ChaosKeeperOfSecrets_4_obelisks = 55,
+
+		/// <summary>
+		/// The block above goes from PowerArmor at 1 to ChaosKeeperOfSecrets_4_obelisks at 55, so
+		/// 56 to 59 are unused and this block takes 60 to 64. C# accepts duplicate enum values
+		/// silently, so check that a number is free before using it.
 		/// </summary>
 		Scenario_Mate_Scout = 60,
-		Scenario_Mate_Flamer,
-		Scenario_Mate_Grenade,
-		Scenario_Mate_Bolter,
-		Scenario_Mate_Terminator,
+		Scenario_Mate_Flamer = 61,
+		Scenario_Mate_Grenade = 62,
+		Scenario_Mate_Bolter = 63,
+		Scenario_Mate_Terminator = 64,
 
 		//PowerUp
 			PU_CHAOS_PlasmaGun = 70,
@@ -84,14 +85,14 @@
 			/// The block that starts at 70 ends with PU_CHAOS_ChainAxe at 78, so the explicit 79
 			/// below continues it with no gap.
 			/// </summary>
-			PU_CHAOS_PowerAxe,
-			PU_CHAOS_HeavyBolter,
-			PU_CHAOS_PowerSWord,
-			PU_CHAOS_LigthingClaws,
-			PU_CHAOS_Flamer,
-			PU_CHAOS_Melta,
-			PU_CHAOS_LasCannon,
-			PU_CHAOS_ChainAxe,
+			PU_CHAOS_PowerAxe = 71,
+			PU_CHAOS_HeavyBolter = 72,
+			PU_CHAOS_PowerSWord = 73,
+			PU_CHAOS_LigthingClaws = 74,
+			PU_CHAOS_Flamer = 75,
+			PU_CHAOS_Melta = 76,
+			PU_CHAOS_LasCannon = 77,
+			PU_CHAOS_ChainAxe = 78,
 
 		//=================================================
 
@@ -99,24 +100,22 @@
 		Kanak_grunt = 79,
 
 		/// <summary>
-		/// This member is 80, and the implicit run ends with Black_Maned_Wolf_06 at 93, leaving 94
-		/// to 99 free before 100. Inserting a member anywhere in an implicit run shifts every later
-		/// member of that run.
-		/// </summary>
-		ChaosBerserk_Skull_Collector,
-		Kanak_medic,
-		Kanakl_commander,
-		Kanakl_Fighter,
-		Kanak_shooter,
-		PU_CHAOS_effort,
-		PU_CHAOS_health,
-		PU_CHAOS_armor,
-		Black_Maned_Wolf_01,
-		Black_Maned_Wolf_02,
-		Black_Maned_Wolf_03,
-		Black_Maned_Wolf_04,
-		Black_Maned_Wolf_05,
-		Black_Maned_Wolf_06,
+		/// This block ends with Black_Maned_Wolf_06 at 93, leaving 94 to 99 free before 100.
+		/// </summary>
+		ChaosBerserk_Skull_Collector = 80,
+		Kanak_medic = 81,
+		Kanakl_commander = 82,
+		Kanakl_Fighter = 83,
+		Kanak_shooter = 84,
+		PU_CHAOS_effort = 85,
+		PU_CHAOS_health = 86,
+		PU_CHAOS_armor = 87,
+		Black_Maned_Wolf_01 = 88,
+		Black_Maned_Wolf_02 = 89,
+		Black_Maned_Wolf_03 = 90,
+		Black_Maned_Wolf_04 = 91,
+		Black_Maned_Wolf_05 = 92,
+		Black_Maned_Wolf_06 = 93,
 
 		//=================================================
 		//Necron
@@ -124,10 +123,10 @@
 			/// <summary>
 			/// This member is 101; each group below starts on its own multiple of ten.
 			/// </summary>
-			Necron_Warrior_02,
+			Necron_Warrior_02 = 101,
 
 			Necron_Warrior_Elite_01 = 110, //Elite
-			Necron_Warrior_Elite_02,
+			Necron_Warrior_Elite_02 = 111,
 
 			Necron_DeathMark_01 = 120, //Specials options
 			
@@ -153,7 +152,7 @@
 			/// <summary>
 			/// This member is 191.
 			/// </summary>
-			Necron_Cryptek_Add_4_10,
+			Necron_Cryptek_Add_4_10 = 191,
 
 			Necron_Lord = 200,
 			Necron_Destroyer = 210,
@@ -171,8 +170,7 @@
 
 		Gunnar_1 = 1040,
 		/// <summary>
-		/// From here every member has an explicit value, so reordering these lines does not change
-		/// any value. Skipped numbers such as 1041, 1043 and 1045 are unused.
+		/// Skipped numbers such as 1041, 1043 and 1045 are unused.
 		/// </summary>
 		Zymeltros_1_01 = 1042,
 		Door_true = 1044,
